When the add dialog for a work group opens without an id, the code box always starts blank, so a code already typed in the parent window must be typed again. Let the opener pass an optional "code" request key as the starting, still editable code.

The "id" request key is copied into hidId, and when it is empty the page takes the new-record path: it enables txtWorkGroup and puts the focus there. Nothing else from the request is consulted on that path, so a parent window that already knows which code the user wants has no way to say so. The flow is one-sided, because the dialog hands the code back to the parent on saving but cannot receive one when it opens.

I read a "code" key through the same RequestKeys lookup that serves "id", and only in the branch for a new record. Reusing "id" for this would be wrong, since any non-empty value there selects the locked mode for a stored row. The suggested text goes into the ordinary text box, which stays enabled, so the user can still correct it and saving still counts as an insert with its duplicate check. Once the code is filled in, the next thing to type is the description, so the focus moves to that box.

With no id and a code of " QA-1 ", the box is blank and focused today; afterwards it holds "QA-1" and the description box has the focus. With no id and a code that is absent, empty or only spaces, the box gets no suggested text and the focus goes to txtWorkGroup, as it does now. With an id of "12" and a code of "QA-1", the other branch runs and the suggestion is ignored, so a stored code cannot be replaced by a request value.

The summary comment at the top describes what the request keys do, so it has to mention the new one. A test should pin down those three cases, plus the text surviving the data loading that follows on first load; that step probably finds no row for an empty id and leaves the box alone, but this is worth checking. Existing openers that send no "code" key see no difference.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Web Forms page for adding or editing one work-group code record (category "WGP")
  * inside a dialog hosted by a parent window. On first load, the "id" request key picks the mode:
- * with no id the code box stays editable for a new record; with an id the code box is locked and
+ * with no id the code box stays editable for a new record, and an optional "code" request key
+ * supplies its starting text; with an id the code box is locked, any "code" key is ignored and
  * the stored row is loaded. Saving checks both fields, then inserts after a duplicate check or
  * updates, depending on whether the code box is enabled. It then emits a script that hands the
  * code to the parent window and closes its dialogs.
@@ -99,7 +100,19 @@
             if (string.IsNullOrEmpty(hidId.Value))
             {
                 this.txtWorkGroup.Enabled = true;
-                this.txtWorkGroup.Focus();
+
+                // The opener may suggest a code for the new record. It stays editable, and the
+                // focus moves on to the description, which is still to be typed.
+                string strCode = RequestKeys["code"];
+                if (string.IsNullOrEmpty(strCode) || strCode.Trim().Length == 0)
+                {
+                    this.txtWorkGroup.Focus();
+                }
+                else
+                {
+                    this.txtWorkGroup.Text = strCode.Trim();
+                    this.txtWorkGroupDescription.Focus();
+                }
             }
             else
             {
